When several combined classifications report the same dependent object, GetDependentObjects hands it out once per report, so callers process that object repeatedly. Each dependent object should come back only once, in the order in which it is first reported, still produced lazily.

GetDependentObjects walks the classifications in array order and yields everything each one reports. Nothing compares one classification's results with another's, and the present comment says outright that duplicates are not removed. The composite stands in for a single classification of a single core object, so its answer should read as that object's dependents, not as a concatenation of partial lists. Overlap is probably normal, since the combined classifications describe the same object from different angles. A caller that counts the dependents or acts on each of them then does so twice for a shared one.

Take two classifications where the first reports A and B and the second reports B and C. Today the sequence is A, B, B, C. With the change it is A, B, C: the second B is already in the set, so Add returns false and it is skipped. If the first reports A and the second reports C, the result is A, C, exactly as now. An object that one classification reports twice by itself is also returned once, because a single set covers the whole enumeration.

I keep the iterator and put a HashSet inside it instead of collecting everything into a list first. Collecting would query every classification even when the caller stops after the first object, whereas the set only remembers what has already passed through. Because the set is a local of the iterator, each new enumeration starts with an empty one, so enumerating the same result twice gives the full sequence both times. A null entry does not break anything either, since HashSet accepts null; it is merely returned once like any other value.

Sameness is decided by the default equality of ICoreObject. If an implementation overrides Equals, objects equal by that definition collapse into one, which is probably what is wanted but should be checked. The documentation has to state the new guarantee, as callers will notice the shorter sequence. A test should pin down the overlapping case with its order, a repeat within one classification, and a second enumeration of the same result.

@@ -105,18 +105,23 @@
     }
 
     /// <summary>
-    /// Combines the dependent objects of all the classifications.
+    /// Combines the dependent objects of all the classifications. An object that is reported more than
+    /// once, by the same or by different classifications, is returned only once.
     /// </summary>
-    /// <returns>The dependent objects that the core object has.</returns>
+    /// <returns>The distinct dependent objects that the core object has.</returns>
     public override IEnumerable<ICoreObject> GetDependentObjects()
     {
-      // Results are streamed lazily in array order; duplicates across classifications are not
-      // removed.
+      // Results are streamed lazily in array order; an object keeps the position of its first
+      // occurrence and later occurrences are skipped.
+      HashSet<ICoreObject> returnedObjects = new HashSet<ICoreObject>();
       foreach (IObjectClassification classification in s_Classifications)
       {
         foreach (ICoreObject obj in classification.GetDependentObjects())
         {
-          yield return obj;
+          if (returnedObjects.Add(obj))
+          {
+            yield return obj;
+          }
         }
       }
     }
